The rule for which axis the panel uses when none has been set is written out separately for uploading and for downloading. State it once, so a future change cannot leave the panel reading one axis and writing another. Behaviour must stay exactly the same.

StartUploadingData and StartDownloading each copy Axis into a local, test it for null or the empty string, and replace it with "A" in that case. The two blocks match down to the trailing comment. The fallback is one decision about the panel, yet it lives in two places. If someone changed the default in only one of them, the mode would be read from one axis and applied to another, and nothing in either method would reveal it.

I want one private method, GetAxisOrDefault, that holds the test and the fallback, with both methods taking their local axis from it. The tempting alternative is to put the fallback into the Axis property itself, but that is public, and a reader of it would then get "A" where today it gets null. Initialising the backing field to "A" has the same drawback. A private method leaves the public side alone and keeps the substitution at the point where a transfer starts.

With Axis null, both methods pass "A" to the uploader or downloader today, and they still do through the new method. With Axis set to "B", both pass "B" before and after. A string holding only a space is neither null nor empty, so it goes through untouched now; I keep the same two comparisons so that this does not shift. The downloader's handlers are still attached before the axis is worked out, and the arguments of both start calls keep their order.

The fallback matters in practice because the homing page calls Connect and BTN_ApplyChanges_Click on this panel as well as assigning Axis, so a transfer can probably begin before any axis is known. No caller needs to change. A test should pin that upload and download receive the same axis, once with none set, expecting "A", and once with "B".

@@ -416,13 +416,19 @@
         {
         }
 
-        private void StartUploadingData()
+        private string GetAxisOrDefault()
         {
             string axis = Axis;
             if (axis == null || axis == "")
             {
                 axis = "A"; //so it would be default
             }
+            return axis;
+        }
+
+        private void StartUploadingData()
+        {
+            string axis = GetAxisOrDefault();
             // Reuses the one uploader built in the constructor, whose end and error handlers were
             // attached there.
             m_DataControlsUploader.StartUploadingData(m_CommandsList, m_CommandStringToControl, axis);
@@ -435,11 +441,7 @@
             DataControlsDownloader dataControlsDownloader = new DataControlsDownloader();
             dataControlsDownloader.DownloadingEndedEvent += DownloadEndedEventHandler;
             dataControlsDownloader.ErrorEvent += ErrorEventHandler;
-            string axis = Axis;
-            if (axis == null || axis == "")
-            {
-                axis = "A"; //so it would be default
-            }
+            string axis = GetAxisOrDefault();
             dataControlsDownloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axis);
         }
 
